The bulk insert of FIEL records silently passes over any row that breaks a table constraint and gives the caller nothing back. Someone who imports several hundred records cannot tell whether all were stored or some were ignored, and if a later batch fails, they cannot tell how far the import got. Callers need a way to run the same import and learn how many rows were received, processed, written and skipped, both at the end and as each batch is committed. The existing bulk call must keep its signature and behaviour.

The bulk insert builds one INSERT OR IGNORE statement per batch, and SQLite drops any row that breaks a table constraint without raising an error. That choice is sensible for an import, because one repeated record should not sink the other rows in its batch. The cost is that the drop is invisible: the method returns a plain Task, so a run that writes every row and a run that writes none look the same to whoever awaits it.

The information already exists at the moment it is lost. ExecuteAsync in Dapper returns the number of affected rows, and for an INSERT OR IGNORE in SQLite that is the number of rows really inserted. The present code awaits the call inside the try block and throws the number away, then commits. So I do not need another query or a different statement; I need to keep that value and give it a route out.

A second gap sits next to the first. Each batch commits on its own, and when a later batch fails only that batch is rolled back. That leaves a partially imported set, which is a legitimate state, but the exception says nothing about how many batches went in before it. A return value alone does not help here, because a method that throws returns nothing. That is why I want the counts delivered after each commit as well as at the end.

For the per-batch delivery I use IProgress from the standard library, as an optional argument. It is the usual shape for this in asynchronous code, it needs no new import since System is already in use, and a caller who only wants the final numbers can leave it out. The same small type serves for both the report and the returned value, so the last report of a successful run and the result carry identical numbers.

I considered changing InsertarFielesBulkAsync to return the summary directly. The class implements IFielRepository, and that interface probably declares the method as returning Task, in which case a different return type no longer satisfies it. Adding a parameter there has the same problem. I therefore keep that signature exactly and have it await a new method, InsertarFielesBulkConResumenAsync, which holds the body. Both storage facades hold their repository in a field of type FielRepository, so they can reach the new method without any change to the interface.

The other tempting route is to name the skipped rows instead of counting them. One multi-row statement yields one number, so getting names means either inserting row by row, which gives up the batching, or querying beforehand, which means guessing at the constraints the table enforces. Cumulative reports already narrow it down: if the skipped count rises between two reports, the skipped rows are in that batch. I settle for counts that are certainly right over names that might not be.

The type, FielBulkResumen, is immutable. It holds Total, Procesadas and Insertadas, and Omitidas is derived as processed minus inserted, so the figures cannot contradict each other. Immutability matters because a Progress handler may run later, on another context, while the loop is already on the next batch. If I reused one mutable object, a handler could read numbers belonging to a later batch. Instead ConLote returns a new instance with the batch added, and each report keeps its own snapshot.

Where the report happens matters too. If I call it inside the try block after Commit, an exception thrown by the caller's handler lands in the catch, which then calls Rollback on a transaction that is already committed. That would probably hide the handler's error behind a different one. So the affected count goes into a local declared ahead of the transaction block, and the accumulation and the report come after that block has closed. The catch always rethrows, so the local is assigned on every path that reaches the report.

This placement also means a batch that fails is never counted. Its count may or may not have been assigned, but the exception leaves the loop before ConLote runs. What the caller has seen is then exactly what is committed, which is the property that makes the reports useful after a failure.

Take 450 records in which three of the second batch break a constraint. With batches of 200 that is 200, 200 and 50 rows. Today the three statements affect 200, 197 and 50 rows, all three numbers are discarded, and the awaited Task says nothing. With the new method the reports read 200 processed and 200 inserted, then 400 processed, 397 inserted and 3 skipped, then 450 processed, 447 inserted and 3 skipped. The returned summary matches the last one, with Total at 450 throughout.

If instead the third batch of those 450 fails, today the caller gets the exception and no hint that 400 rows were handled. Under the new lines the exception is the same, but the latest report already shows 400 processed out of 450, with 397 inserted. The same holds when the company database step fails: WhenAll rethrows after every row is committed, so no summary is returned, yet the last report covers the whole import. I say so in the comment beside that call.

Empty input needs a decision, since the method now has to return something. It still returns before any connection is opened, and the result is a summary with every count at zero, not null, so a caller can read the properties without checking. No report is sent in that case, because no batch was committed. A null sequence still throws the same ArgumentNullException with the same parameter name, as the check moves with the body and the old method awaits it.

The skipped count must not be read as companies left out altogether. The preparation of company databases works from the received records, so a skipped row's company is prepared as well, just as today. I leave that alone, since a repeated import may well be relied on to recreate a missing database, and I state it in the documentation of the new method. The header comment also speaks of two insert methods, which stops being accurate, so it is reworded.

Tests should run against a temporary SQLite master database. One should insert a set containing rows that violate a constraint and check Insertadas and Omitidas against the actual table contents. Another should use more than 200 rows with a synchronous IProgress implementation and check that the reports are cumulative, arrive once per batch and end equal to the returned summary. Further cases should pin the all-zero summary without reports for empty input, a throwing handler whose own exception surfaces while the committed batch stays, and the old method still storing the same rows.

@@ -2,10 +2,11 @@
  * Stores and reads FIEL configuration rows in the FielRow table, always through a master SQLite
  * connection taken from the injected factory. Rows are matched by company GUID, which is passed
  * through SQLiteHelper.ToSqlString before it becomes a parameter. Each method opens and disposes
- * its own connection, so the factory is the only state shared between calls. The two insert
- * methods write rows first and then ask the factory to ensure a company database for each RFC and
+ * its own connection, so the factory is the only state shared between calls. The insert methods
+ * write rows first and then ask the factory to ensure a company database for each RFC and
  * GUID pair. The bulk insert writes in batches of 200 rows, each in its own transaction, and then
- * runs at most 10 company-database calls at a time.
+ * runs at most 10 company-database calls at a time. It has two entry points that do the same work:
+ * one returns nothing, and the other reports how many rows were written and how many were skipped.
  */
 using Dapper;
 using System;
@@ -20,6 +21,52 @@
 
 namespace IxreNex.DataStorage.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Resumen acumulado de una inserción múltiple de registros FIEL
+    /// </summary>
+    public sealed class FielBulkResumen
+    {
+        // Instances never change after construction, so a progress handler that runs late still
+        // reads the counts of the batch it was called for.
+        internal FielBulkResumen(int total, int procesadas, int insertadas)
+        {
+            Total = total;
+            Procesadas = procesadas;
+            Insertadas = insertadas;
+        }
+
+        /// <summary>
+        /// Filas recibidas en la llamada
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// Filas de los lotes ya confirmados, insertadas u omitidas
+        /// </summary>
+        public int Procesadas { get; }
+
+        /// <summary>
+        /// Filas que quedaron escritas en la tabla
+        /// </summary>
+        public int Insertadas { get; }
+
+        /// <summary>
+        /// Filas que SQLite omitió por incumplir una restricción de la tabla
+        /// </summary>
+        public int Omitidas
+        {
+            get { return Procesadas - Insertadas; }
+        }
+
+        /// <summary>
+        /// Devuelve un nuevo resumen que suma un lote confirmado a los anteriores
+        /// </summary>
+        internal FielBulkResumen ConLote(int filasLote, int insertadasLote)
+        {
+            return new FielBulkResumen(Total, Procesadas + filasLote, Insertadas + insertadasLote);
+        }
+    }
+
     /// <summary>
     /// Repositorio para gestionar configuraciones de e.firma (FIEL) en SQLite
     /// </summary>
@@ -85,13 +132,40 @@
         /// </summary>
         public async Task InsertarFielesBulkAsync(IEnumerable<FielEntity> fieles, CancellationToken cancellationToken = default)
         {
+            // Same work as the variant below. The counts are dropped here because this signature
+            // has no place for them.
+            await InsertarFielesBulkConResumenAsync(fieles, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Inserta múltiples registros FIEL e informa cuántas filas se insertaron y cuántas se omitieron
+        /// </summary>
+        /// <remarks>
+        /// La preparación de las bases de datos por empresa incluye también a las empresas de las
+        /// filas omitidas.
+        /// </remarks>
+        /// <param name="fieles">Registros a insertar</param>
+        /// <param name="progreso">
+        /// Recibe el resumen acumulado después de confirmar cada lote. Si la operación falla o se
+        /// cancela, el último resumen recibido indica lo que ya quedó guardado.
+        /// </param>
+        /// <param name="cancellationToken">Token de cancelación</param>
+        /// <returns>Resumen final; con todos los contadores en cero si no hay registros</returns>
+        public async Task<FielBulkResumen> InsertarFielesBulkConResumenAsync(
+            IEnumerable<FielEntity> fieles,
+            IProgress<FielBulkResumen> progreso = null,
+            CancellationToken cancellationToken = default)
+        {
             if (fieles == null) throw new ArgumentNullException(nameof(fieles));
             // The input is read once into a list, so validation, batching and the company step all
             // see the same items.
             var fielesList = fieles.ToList();
-            // Empty input returns before any connection is opened.
+            // Only committed batches are added to this summary.
+            var resumen = new FielBulkResumen(fielesList.Count, 0, 0);
+            // Empty input returns before any connection is opened, with every count at zero and
+            // without a progress report.
             if (!fielesList.Any())
-                return;
+                return resumen;
 
             // Validar datos antes de insertar
             foreach (var fiel in fielesList)
@@ -119,7 +193,8 @@
 
                     // INSERT OR IGNORE makes SQLite skip, without an error, any row that breaks a
                     // table constraint. The single-row insert uses a plain INSERT and fails on
-                    // such a row.
+                    // such a row. Skipped rows are missing from the affected-row count, which is
+                    // how they end up in Omitidas.
                     var sqlBuilder = new System.Text.StringBuilder(@"
         INSERT OR IGNORE INTO FielRow (
             CompanyGuid, RFC, CertificateName, CertificateFullPath,
@@ -156,13 +231,15 @@
                         parameters.Add($"Asked_{i}", fiel.AskedToConvert);
                     }
 
+                    int insertadasLote;
+
                     // Each batch commits on its own. If a later batch fails, only that batch is
                     // rolled back and the earlier ones stay.
                     using (var transaction = connection.BeginTransaction())
                     {
                         try
                         {
-                            await connection.ExecuteAsync(new CommandDefinition(sqlBuilder.ToString(), parameters,transaction: transaction,
+                            insertadasLote = await connection.ExecuteAsync(new CommandDefinition(sqlBuilder.ToString(), parameters,transaction: transaction,
                                 cancellationToken: cancellationToken));
                             transaction.Commit();
                         }
@@ -172,6 +249,11 @@
                             throw;
                         }
                     }
+
+                    // The report is made outside the transaction block, so an exception thrown by
+                    // the caller's handler cannot trigger a rollback of a committed batch.
+                    resumen = resumen.ConLote(batch.Count, insertadasLote);
+                    progreso?.Report(resumen);
                 }
             }
 
@@ -212,9 +294,12 @@
                 }
 
                 // Awaiting WhenAll rethrows a failure from any task only after all tasks have
-                // finished. The FielRow inserts are already committed by then.
+                // finished. The FielRow inserts are already committed by then, and the last
+                // progress report already covers all of them even though no summary is returned.
                 await Task.WhenAll(tareas);
             }
+
+            return resumen;
         }
 
         /// <summary>
